At initialization we make sure two fixed folders exist: the repository's root folder and the designer project folder. Only the root folder is put back when it has ended up under another parent. If the designer project folder has been moved out of the components folder, it stays wherever it is, because we only check that it exists. Both folders should follow the same rule: created under their proper parent when missing, moved back when they sit elsewhere, and left alone when already in place. IDs, names, folder types, grants and step order must stay as they are.

Initialize deals with two folders that have fixed IDs. The first is the root folder, ServiceRepositoryConstants.ROOT_FOLDER_ID, which belongs under "FLOW MANAGEMENT FOLDER". The second has the literal ID 2a705a62-36df-11e5-bf20-d850e6bbcdbe, is typed as DesignerProjectFolder and belongs under "COMPONENTS FOLDER". Both are named "Designer Repository", and both are created through CreateSubFolder when Exists says they are absent. Up to that point the two pieces of code are the same call with different values.

They part ways when the folder already exists. For the root folder there is an else branch that loads it with GetByID, compares EntityFolderID with the expected parent and calls MoveToFolder when the two differ. For the designer project folder there is no else branch at all. Existence is the only thing checked, so its position is decided once, at creation, and never looked at again.

The cause is plainly that the create-or-move logic is written inline for one folder and only half of it is repeated for the other. Nothing in the surrounding comments presents this as a choice. The comment on the second folder says it is created under the components folder when absent and says nothing about what happens if it turns up somewhere else. I read that as a gap, not as a decision to let it wander.

Take the designer project folder already existing with EntityFolderID equal to "FLOW MANAGEMENT FOLDER". Under the present lines Exists returns true, the negated condition is false, and the code goes straight on to the CanView grant with the folder still in the wrong place. Under the new lines the folder is loaded, "FLOW MANAGEMENT FOLDER" is compared with "COMPONENTS FOLDER", they differ, and MoveToFolder is called with "COMPONENTS FOLDER" as the destination. The grant then follows as before.

Now take the root folder with EntityFolderID equal to "COMPONENTS FOLDER". Today it is moved to "FLOW MANAGEMENT FOLDER", and it has to be moved there afterwards too, with the same arguments: the system user, typeof(Folder).FullName, the loaded folder's FolderID and the target parent. If it already sits under "FLOW MANAGEMENT FOLDER", no move happens in either case. The root folder's results therefore do not change, which is the main thing I want to protect while reshaping that block.

The smallest answer would be to copy the else branch under the second Exists check. I don't want that, because the missing half is exactly what duplicating this logic has already produced. A third folder, or a later change to the move call, would bring the same risk again. I prefer one private method, EnsureFolder, that takes the system user, the folder ID, the folder type and the parent ID, and holds the whole rule. Initialize then only states which folder belongs where.

I also considered a table of folder definitions walked by a loop. With two entries that is more machinery than it is worth, and it fits the sequence badly: the root folder comes first, and the admin grant on the root folder comes just before the designer project folder. A loop would either pull the folders together and change that order or need extra hooks. Two plain calls, each standing where its block stands now, keep the sequence as it is.

The name does not need to be a parameter. Both folders and the root node row carry the same text, "Designer Repository", so I give it one constant, REPOSITORY_FOLDER_NAME, and use it in EnsureFolder and for EntityName on the RootNodeFolder. The long ID of the designer project folder is needed twice, once for the folder and once for its grant, so it becomes PROJECT_FOLDER_ID. Both values stay character for character what they are, since saved data rests on the ID. The parent IDs each appear in one call only, so they can remain literals there.

Inside the method I put the missing case first and return after creating, so a folder that was just made is not loaded and compared straight away. That matches today's if/else, where creation and the move check exclude each other. The comparison stays a plain inequality on EntityFolderID. A folder with no parent recorded would differ from the expected ID and be moved, which is already what the root folder's check does in that situation.

There is one consequence a caller would notice. If someone deliberately moves the designer project folder, the next initialization brings it back under the components folder. That is the point of the request, and it is how the root folder already behaves, but it does take away a freedom that exists today. The cost for a folder already in place is one extra GetByID per initialization and no write. Initialize probably runs at service start, so I don't consider that significant.

I am keeping the CanView grant right after the designer project folder is ensured, with the same group, permission and context arguments; only the spelling of the folder ID changes. It has to stay behind the folder step, because on a fresh installation the folder does not exist until then. MoveToFolder should accept this folder as it accepts the root one, since both are loaded through the same service as a Folder, but it still has to be checked that no rule on the designer project folder's type refuses such a move.

Some comments need to follow the code. The header says only the root folder is created or moved back, which would be incomplete once both are. The remark above the second folder says it is created when absent, which would cover only half of what happens. The explanation about moving instead of recreating belongs with the shared method, in a summary written like the one for the obsolete settings. The header's statements about not duplicating data and about the admin grants remain true and only get rewrapped.

A test should cover three states for each folder: missing, present under the right parent, and present under another parent. The first expects one CreateSubFolder with the fixed ID, the name "Designer Repository", the right type and the right parent, and no move. The second expects neither call. The third expects one MoveToFolder to the right parent and no creation. A second run after the third state should move nothing, and the designer project folder moved elsewhere is the case that fails today.

@@ -1,10 +1,11 @@
 /*
  * Ensures the folders, root node entry, groups and permissions that the designer repository uses
- * exist, then removes an old settings table. The root folder is created under the flow management
- * folder or moved back there. A root node row is stored for it, and admin and user groups are
- * created when missing and granted folder rights. Creation steps check for existing data first, so
- * repeated runs do not duplicate folders, root node rows or groups. The admin grants run on every
- * call.
+ * exist, then removes an old settings table. The root folder belongs under the flow management
+ * folder and the designer project folder under the components folder; each is created there when
+ * missing and moved back when it sits elsewhere. A root node row is stored for the root folder,
+ * and admin and user groups are created when missing and granted folder rights. Creation steps
+ * check for existing data first, so repeated runs do not duplicate folders, root node rows or
+ * groups. The admin grants run on every call.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design;
@@ -20,29 +21,21 @@
 {
     internal class Initializer : IInitializable
     {
+        // Fixed ID of the designer project folder under the components folder.
+        private const string PROJECT_FOLDER_ID = "2a705a62-36df-11e5-bf20-d850e6bbcdbe";
+
+        // Name shared by the root folder, the designer project folder and the root node row.
+        private const string REPOSITORY_FOLDER_NAME = "Designer Repository";
+
         public void Initialize()
         {
             SystemUserContext systemUser = new SystemUserContext();
 
-            if (!FolderService.Instance.Exists(systemUser, ServiceRepositoryConstants.ROOT_FOLDER_ID))
-                FolderService.Instance.CreateSubFolder(
-                    systemUser,
-                    ServiceRepositoryConstants.ROOT_FOLDER_ID,
-                    "Designer Repository",
-                    typeof(RepositoriesFolderBehavior).FullName,
-                    "FLOW MANAGEMENT FOLDER");
-            else
-            {
-                // An existing root folder that sits under another parent is moved under the flow
-                // management folder instead of being recreated.
-                Folder existingFolder = FolderService.Instance.GetByID(systemUser, ServiceRepositoryConstants.ROOT_FOLDER_ID);
-                if (existingFolder.EntityFolderID != "FLOW MANAGEMENT FOLDER")
-                    FolderService.Instance.MoveToFolder(
-                        systemUser,
-                        typeof(Folder).FullName,
-                        existingFolder.FolderID,
-                        "FLOW MANAGEMENT FOLDER");
-            }
+            EnsureFolder(
+                systemUser,
+                ServiceRepositoryConstants.ROOT_FOLDER_ID,
+                typeof(RepositoriesFolderBehavior).FullName,
+                "FLOW MANAGEMENT FOLDER");
 
             var orm = new ORM<RootNodeFolder>();
             // Looks for a root_node_folder row whose folder_id matches the root folder ID, using
@@ -60,7 +53,7 @@
                 {
                     FolderID = ServiceRepositoryConstants.ROOT_FOLDER_ID,
                     IsEnabled = true,
-                    EntityName = "Designer Repository",
+                    EntityName = REPOSITORY_FOLDER_NAME,
                     EntityFolderID = TorveNor.ServiceLayer.Constants.ROOT_NODE_FOLDER_ID,
                     FolderIndex = 4,
                     FolderPosition = TorveNor.ServiceLayer.Services.RootNodes.FolderPosition.BelowNormalRootFolders,
@@ -81,18 +74,16 @@
             // Have to set permissions such that admins can still administer the root folder
             FolderService.Instance.AddGroupPermission(new SystemUserContext(), ServiceRepositoryConstants.ROOT_FOLDER_ID, ServiceRepositoryConstants.REPOSITORY_ADMIN_ID, permissionType: FolderPermission.CanAdministrate);
 
-            // A second folder, typed as a designer project folder with a fixed ID, is created
-            // under the components folder when absent, and the admin group is then given view
-            // rights on it.
-            if (!FolderService.Instance.Exists(systemUser, "2a705a62-36df-11e5-bf20-d850e6bbcdbe"))
-                FolderService.Instance.CreateSubFolder(
-                    systemUser,
-                    "2a705a62-36df-11e5-bf20-d850e6bbcdbe",
-                    "Designer Repository",
-                    typeof(DesignerProjectFolder).FullName,
-                    "COMPONENTS FOLDER");
+            // A second folder, typed as a designer project folder with a fixed ID, is kept under
+            // the components folder by the same rule as the root folder, and the admin group is
+            // then given view rights on it.
+            EnsureFolder(
+                systemUser,
+                PROJECT_FOLDER_ID,
+                typeof(DesignerProjectFolder).FullName,
+                "COMPONENTS FOLDER");
 
-            FolderService.Instance.AddGroupPermission(new SystemUserContext(), "2a705a62-36df-11e5-bf20-d850e6bbcdbe", ServiceRepositoryConstants.REPOSITORY_ADMIN_ID, permissionType: FolderPermission.CanView);
+            FolderService.Instance.AddGroupPermission(new SystemUserContext(), PROJECT_FOLDER_ID, ServiceRepositoryConstants.REPOSITORY_ADMIN_ID, permissionType: FolderPermission.CanView);
 
             if (!GroupService.ExistsByName(new SystemUserContext(), ServiceRepositoryConstants.REPOSITORY_USERS_NAME))
             {
@@ -108,6 +99,33 @@
             }
 
             DeleteObsoleteSettings();
+        }
+
+        /// <summary>
+        /// Makes sure that the folder with the given fixed ID exists under the given parent. A
+        /// missing folder is created there. An existing folder that sits under another parent is
+        /// moved instead of being recreated, and one that is already in place is left alone.
+        /// </summary>
+        private void EnsureFolder(SystemUserContext systemUser, string folderId, string folderType, string parentFolderId)
+        {
+            if (!FolderService.Instance.Exists(systemUser, folderId))
+            {
+                FolderService.Instance.CreateSubFolder(
+                    systemUser,
+                    folderId,
+                    REPOSITORY_FOLDER_NAME,
+                    folderType,
+                    parentFolderId);
+                return;
+            }
+
+            Folder existingFolder = FolderService.Instance.GetByID(systemUser, folderId);
+            if (existingFolder.EntityFolderID != parentFolderId)
+                FolderService.Instance.MoveToFolder(
+                    systemUser,
+                    typeof(Folder).FullName,
+                    existingFolder.FolderID,
+                    parentFolderId);
         }
 
         /// <summary>
